In the flag dialog, the room and icon boxes accept typed text, but the text is ignored. Someone can type another room's name, press OK, and save the flag with its old room while the box shows the new one.

Typed text should count. A full name, or a beginning that fits only one entry, in any letter case, should select that entry on leaving the box or pressing OK. An emptied box should return to the stored entry. If the text fits no entry, or several, OK should beep, keep the dialog open and return to that box. Picking from the list and cancelling should work as before.

The flag's room and icon are written in one place each: cmbRoom_SelectedIndexChanged and cmbIcon_SelectedIndexChanged. Both read SelectedItem and copy its Index into mFlag. That works when the user picks from the list, because picking raises the event. It does nothing for a user who types.

And typing is possible. Where the two boxes are set up, they get FormattingEnabled, their resources, a name and the SelectedIndexChanged handler, but no drop-down style. A ComboBox defaults to the editable style, and the resources probably do not change that. Editing the text raises TextChanged, not SelectedIndexChanged, so the flag never hears about it.

Take rooms Hall with key 2, Kitchen with key 3 and Kids room with key 4, and a flag whose Room is 2. The user replaces Hall with Kitchen by keyboard and presses Enter. btnOK_Click moves the focus, sets NewDevice and calls AddFlag, and the saved flag still has Room 2. The box says Kitchen right up to the moment the dialog closes. That is the real fault: the screen and the stored value disagree, and nothing tells the user.

The name box already has a sensible rule for this kind of thing. On Leave, its text is trimmed and stored, and blank text goes back to the stored name. I want the two lists to follow the same rhythm: settle the text when focus leaves, and put the stored entry back when the box has been emptied.

The cheapest cure would be to make both boxes pure lists with DropDownList. That stops the disagreement, but it takes away the keyboard entry the boxes invite today, and a house with many rooms is exactly where typing a few letters beats scrolling. The platform's AutoCompleteMode is the other candidate. It suggests text while typing, but I would still need a rule for text that fits nothing, so it does not replace the matching step. It can be added later on top.

So SettleEntry takes a box and the Index the flag holds now. It collects the entries whose text starts with the typed text, ignoring case, and narrows them to full matches if there are any. Exactly one candidate is accepted. In the example, Kitchen gives key 3, and so does kit. Typing Ki fits both Kitchen and Kids room, so it is refused rather than guessed. Full matches have to win over beginnings, otherwise Hall could never be typed in a home that also has a Hallway.

Rooms that share a name need care. If two rooms are both called Hall and the flag uses the second, simply tabbing through the box must not move it to the first. Hence the check that, when the stored entry is among the full matches, it stays. If neither of the two is stored, the text is ambiguous and the user has to pick from the list, which sets the key directly through the existing event.

The entry text comes from GetItemText, so I compare against what the box itself displays and assume nothing about how CmbObject builds its text. I trim both sides, so a stray space in a room name does not make it unreachable. A null text is treated as empty, which cannot match, because blank input never reaches the comparison.

Showing the result is the same job the constructor does in its two loops: find the entry with a given Index and select it. I move that into ShowEntry and let the constructor use it for both boxes. It keeps the present behaviour that an unknown Index selects nothing. The one addition is that it sets SelectedIndex to -1 before the real position. Typing can move the native selection without raising the event, and assigning an unchanged SelectedIndex raises nothing. Clearing first guarantees that the event fires and that the text is written out in full.

That clearing raises SelectedIndexChanged with no SelectedItem, and the present handlers would fail on it with a null reference. They therefore write only when an item is selected. The flag keeps its previous value during that brief step, and the following assignment delivers the right one.

For OK, I do not want to rely on Leave alone. The handler settles both boxes itself after moving the focus. If either has unmatched text, it beeps, focuses that box, selects its text and returns before NewDevice is set or AddFlag is called. Reverting quietly to the old room would bring the original fault back in another form. I use a sound rather than a message, since a message would need a translated text and the offending text is already highlighted. The handler closes the dialog itself with Close, so returning early should be enough to keep it open.

A flag whose room or icon is not among the entries is the case most likely to break by accident. Its box is blank today and OK accepts it with the value untouched. Blank text is therefore always settled successfully: ShowEntry finds nothing, the value stays, and OK goes through. This matters for new flags, which FormList opens by passing null, and for an existing test that clicks btnOK_Click on this dialog, perhaps without choosing anything.

Cancelling needs no new rule. btnCancel_Click still passes mFlag to CancelNewDevice and closes, whatever the boxes hold. Leaving a box on the way to the button may settle its text into mFlag, but that is the working object about to be given up, just as a list selection already changes it.

Tests should pin the stored keys, not only the displayed text. With the rooms above, Kitchen and kit should both save Room 3, an emptied box should save 2, and Ki or Kitchn should leave NewDevice null with the dialog still open. Two rooms named Hall, with the second stored, should keep the second key after OK. The same full-name and unmatched cases are worth one check each on the icon box, and a flag with an unlisted room should still be accepted unchanged.

@@ -2,10 +2,13 @@
  * Edits one flag device in a dialog, either a new flag created by the table manager for the active
  * central unit or a clone of the flag passed in. The constructor builds the controls, fills the
  * room and icon lists, then selects the entries matching the flag. Control events write each
- * change straight into that working flag. OK records it as NewDevice and hands it to AddFlag,
- * while Cancel passes it to CancelNewDevice.
+ * change straight into that working flag; text typed into the room or icon box is matched to an
+ * entry first. OK records the flag as NewDevice and hands it to AddFlag, but stays open while
+ * typed text matches no single entry. Cancel passes the flag to CancelNewDevice.
  */
 using System;
+using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using System.ComponentModel;
 using be.cyladex.nbtbase.constants;
@@ -66,28 +69,10 @@
             
             txbName.Text = mFlag.Name;
 
-            // Finds the icon entry whose Index equals the flag's icon; with no match SelectedIndex
-            // stays -1 and nothing is shown. Setting SelectedIndex raises SelectedIndexChanged,
-            // which writes the same value back.
-            for (int i = 0; i < cmbIcon.Items.Count; i++)
-            {
-                if (((CmbObject)cmbIcon.Items[i]).Index == mFlag.Icon)
-                {
-                    cmbIcon.SelectedIndex = i;
-                    break;
-                }
-            }            
-
-            // Same search for rooms: if the room key 3 sits at list position 1, SelectedIndex
-            // becomes 1.
-            for (int i = 0; i < cmbRoom.Items.Count; i++)
-            {
-                if (((CmbObject)cmbRoom.Items[i]).Index == mFlag.Room)
-                {
-                    cmbRoom.SelectedIndex = i;
-                    break;
-                }
-            }
+            // A value without an entry leaves its box blank. Selecting an entry raises
+            // SelectedIndexChanged, which writes the same value back.
+            ShowEntry(cmbIcon, mFlag.Icon);
+            ShowEntry(cmbRoom, mFlag.Room);
         }        
 
         private void SetLayout()
@@ -142,12 +127,79 @@
 
         private void cmbRoom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            mFlag.Room = ((CmbObject)cmbRoom.SelectedItem).Index;
+            // ShowEntry clears the selection for a moment; the flag keeps its value then.
+            if (cmbRoom.SelectedItem != null)
+            {
+                mFlag.Room = ((CmbObject)cmbRoom.SelectedItem).Index;
+            }
         }
 
         private void cmbIcon_SelectedIndexChanged(object sender, EventArgs e)
         {
-            mFlag.Icon = ((CmbObject)cmbIcon.SelectedItem).Index;
+            if (cmbIcon.SelectedItem != null)
+            {
+                mFlag.Icon = ((CmbObject)cmbIcon.SelectedItem).Index;
+            }
+        }
+
+        private void cmbRoom_Leave(object sender, EventArgs e)
+        {
+            SettleEntry(cmbRoom, mFlag.Room);
+        }
+
+        private void cmbIcon_Leave(object sender, EventArgs e)
+        {
+            SettleEntry(cmbIcon, mFlag.Icon);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given Index; without such an entry the box is left alone.
+        /// </summary>
+        private static void ShowEntry(ComboBox box, int index)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (((CmbObject)box.Items[i]).Index == index)
+                {
+                    // Typing can move the selection without an event; clearing it first makes
+                    // SelectedIndexChanged fire and the full text appear in every case.
+                    box.SelectedIndex = -1;
+                    box.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry the box's text stands for: a full name, or a beginning that fits one
+        /// entry only. Blank text brings back the stored entry. Returns false, leaving the text as
+        /// typed, when it fits no entry or several.
+        /// </summary>
+        private static bool SettleEntry(ComboBox box, int storedIndex)
+        {
+            string typed = box.Text.Trim();
+
+            if (!typed.Equals(""))
+            {
+                Func<CmbObject, string> textOf = o => (box.GetItemText(o) ?? "").Trim();
+                var fits = box.Items.Cast<CmbObject>().Where(o => textOf(o).StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                var whole = fits.Where(o => textOf(o).Equals(typed, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+                // Of several entries with the same name, the stored one stays selected.
+                if (!whole.Any(o => o.Index == storedIndex))
+                {
+                    // "Hall" means Hall, even if there is a Hallway too.
+                    var candidates = whole.Count > 0 ? whole : fits;
+                    if (candidates.Count != 1)
+                    {
+                        return false;
+                    }
+                    storedIndex = candidates[0].Index;
+                }
+            }
+
+            ShowEntry(box, storedIndex);
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -161,6 +213,26 @@
             // Moving focus fires txbName's Leave when OK comes from Enter via AcceptButton, so a
             // pending name edit is stored first.
             btnOK.Focus();
+
+            ComboBox unmatched = null;
+            if (!SettleEntry(cmbRoom, mFlag.Room))
+            {
+                unmatched = cmbRoom;
+            }
+            else if (!SettleEntry(cmbIcon, mFlag.Icon))
+            {
+                unmatched = cmbIcon;
+            }
+
+            if (unmatched != null)
+            {
+                // Saving now would keep the old value while the box shows something else.
+                SystemSounds.Beep.Play();
+                unmatched.Focus();
+                unmatched.SelectAll();
+                return;
+            }
+
             NewDevice = mFlag;
             ProsoftWorkspaceContext.Current.DoipTableManager.AddFlag(mFlag);
             
@@ -226,11 +298,13 @@
             resources.ApplyResources(cmbRoom, "cmbRoom");
             cmbRoom.Name = "cmbRoom";
             cmbRoom.SelectedIndexChanged += new EventHandler(cmbRoom_SelectedIndexChanged);
+            cmbRoom.Leave += new EventHandler(cmbRoom_Leave);
 
             cmbIcon.FormattingEnabled = true;
             resources.ApplyResources(cmbIcon, "cmbIcon");
             cmbIcon.Name = "cmbIcon";
             cmbIcon.SelectedIndexChanged += new EventHandler(cmbIcon_SelectedIndexChanged);
+            cmbIcon.Leave += new EventHandler(cmbIcon_Leave);
 
             AcceptButton = btnOK;
             resources.ApplyResources(this, "$this");
